Cancelling a quick match does not reliably stop matchmaking. If the player presses cancel while the search is still in flight, the client can still create or join a room afterwards. The player is then in a room while the screen offers the start button as if nothing were happening. A room that cannot be created leaves the cancel button up with no way back. While in a room, the status text never says how many players are there. Cancelling must end the search in every state, and a failed room creation must restore the start button. The status text should show the search and the room's fill level. After a cancel, the start button should come back only once the client can actually search again.

Right now quick_start swaps the buttons and calls PhotonNetwork.JoinRandomRoom. OnJoinRandomFailed always answers by calling PhotonNetwork.CreateRoom with RoomSize as the player limit. quick_cancel swaps the buttons back at once and calls PhotonNetwork.LeaveRoom without any condition. Nothing in the class records whether the player still wants a match, so the matchmaking callbacks cannot tell a live search from an abandoned one.

That causes a race. Say the player presses cancel before any room exists. LeaveRoom is called while not in a room, which PUN probably rejects with an error log. A moment later JoinRandomRoom fails and OnJoinRandomFailed creates a room anyway. The player ends up sitting in a room with the cancel button hidden and the start button showing. Pressing start from there calls JoinRandomRoom while already in a room, which probably fails as well. The same thing happens if the random join succeeds just after the cancel. There is also no OnCreateRoomFailed, so a failed creation leaves the cancel button up forever. Nothing ever writes to auxiliar_text once the player is inside a room.

I want a private bool, searching, that quick_start sets and quick_cancel clears. Every late callback then checks it. OnJoinRandomFailed creates a room only while searching is true. Otherwise it brings the start button back and stops, because the client is still on the master server and can search again. A new OnJoinedRoom leaves the room at once if searching is false. If searching is still true, it shows the room status. This covers both late outcomes: a random join that lands, and a CreateRoom that was already sent.

The other option would be to keep calling LeaveRoom in quick_cancel and hope it catches every case. But it does nothing useful unless PhotonNetwork.InRoom is true. It also cannot stop a CreateRoom that OnJoinRandomFailed has not yet issued. A flag that the callbacks read is the only thing that covers the time between the request and its answer. So quick_cancel now calls LeaveRoom only when InRoom is true.

The start button needs the same care. If quick_cancel shows it right away, the player can start a new search while the client is still leaving a room or waiting on a join. So quick_cancel now only hides the cancel button and writes "Search cancelled.". The start button comes back by one of three routes. OnConnectedToMaster already activates it, and PUN probably calls that again after leaving a room. The cancelled branch of OnJoinRandomFailed shows it. The new OnCreateRoomFailed clears searching, hides cancel, shows start and writes the server's message. One side effect is that OnConnectedToMaster will probably overwrite "Search cancelled." with its connected message after a leave. That is fine, because that message is also true at that point.

For status, quick_start writes "Searching for a room...". OnJoinedRoom, OnPlayerEnteredRoom and OnPlayerLeftRoom all call a small private helper. It writes the count from PhotonNetwork.CurrentRoom.PlayerCount over RoomSize. I use RoomSize rather than the room's MaxPlayers so the text doesn't depend on which numeric type the PUN version uses there. Player comes from Photon.Realtime, which is already imported, so no new using line is needed.

Two examples. With RoomSize 4, a player creates a room and a second player joins. Today the text stays on the connected message. With the new code it reads "Waiting for players: 1/4" and then "Waiting for players: 2/4". Now take a cancel pressed while JoinRandomRoom is pending, and the join then fails. Today a room gets created and the player is stuck in it with the wrong button showing. With the new code OnJoinRandomFailed sees searching false, shows the start button and creates nothing.

Callers only wire quick_start and quick_cancel to buttons and set the serialized fields, and none of those names change. The one visible difference is that cancel no longer brings back the start button in the same frame. The quick_cancel doc comment explains where it comes back from. A test should press cancel before each possible answer: random join failed, random join succeeded, room created, and room creation failed. In each case it should check that the client ends outside a room, with only the start button active. It should also check the count text as players enter and leave.

@@ -14,6 +14,10 @@
 
     [SerializeField]
     private int RoomSize;
+
+    // True while the player wants a match; quick_cancel clears it so late matchmaking
+    // callbacks don't leave the player inside a room after cancelling.
+    private bool searching;
 
     public TextMeshProUGUI auxiliar_text;
     // Hacemos un start
@@ -49,22 +53,74 @@
     /// Swaps the start button for the cancel button and joins any open room with space.
     /// </summary>
     public void quick_start(){
+        searching = true;
         quickStartButton.SetActive(false);
         quickCancelButton.SetActive(true);
+        auxiliar_text.SetText("Searching for a room...");
         PhotonNetwork.JoinRandomRoom();
     }
 
     /// <summary>
-    /// No open room has space, so a new one is created for RoomSize players.
+    /// No open room has space, so a new one is created for RoomSize players, unless the search
+    /// was cancelled while the join was pending.
     /// </summary>
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
+        if(!searching){
+            quickStartButton.SetActive(true);
+            return;
+        }
         PhotonNetwork.CreateRoom(null, new RoomOptions { MaxPlayers = RoomSize });
     }
 
-    public void quick_cancel(){
+    /// <summary>
+    /// The room could not be created either, so the search ends and the start button comes back.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        searching = false;
         quickCancelButton.SetActive(false);
         quickStartButton.SetActive(true);
-        PhotonNetwork.LeaveRoom();
+        auxiliar_text.SetText("Could not create a room: " + message);
+    }
+
+    /// <summary>
+    /// A room was joined or created. If the search was cancelled meanwhile, the room is left again.
+    /// </summary>
+    public override void OnJoinedRoom()
+    {
+        if(!searching){
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+        show_room_status();
+    }
+
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        show_room_status();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        show_room_status();
+    }
+
+    private void show_room_status(){
+        auxiliar_text.SetText("Waiting for players: " + PhotonNetwork.CurrentRoom.PlayerCount + "/" + RoomSize);
+    }
+
+    /// <summary>
+    /// Stops the search. The start button comes back once the client is on the master server
+    /// again: through OnConnectedToMaster after leaving a room, or OnJoinRandomFailed if no room
+    /// was found.
+    /// </summary>
+    public void quick_cancel(){
+        searching = false;
+        quickCancelButton.SetActive(false);
+        auxiliar_text.SetText("Search cancelled.");
+        if(PhotonNetwork.InRoom){
+            PhotonNetwork.LeaveRoom();
+        }
     }
 }
